Callers of the proxy base class cannot set a lasting limit on how long a call may take: a timeout set on the channel is lost once a faulted channel is replaced. Offer an optional, positive per-proxy call timeout that takes effect immediately and survives replacement; unset, nothing changes.

GetProxy hands out the cached channel and builds a new one from Factory when there is none yet, or when the current one is Faulted or Closed. The new channel comes straight from Factory.CreateChannel() and nothing is applied to it. A caller who wants a shorter limit can cast the result to IContextChannel and set OperationTimeout there, but that value belongs to one channel object. Suppose someone sets ten seconds on a channel whose binding has a send timeout of one minute. After a fault the next GetProxy call returns a channel that is back at one minute, and nothing tells the caller.

The class that replaces the channel is the right owner of the value, so I put a nullable OperationTimeout on ProxyObjectBase and apply it right after creation. Changing the send timeout on the factory's binding is the obvious alternative, but it would not reach a channel that already exists. A hook for derived classes would work too, but each subclass would then have to remember the value itself. With the property set to ten seconds, the first channel gets ten seconds and so does every replacement.

Setting the property while a channel exists updates that channel at once, so the order of setting it and calling GetProxy does not matter. Going back to null puts the binding's send timeout on the current channel, which is where WCF takes its default from. While the property is null, GetProxy leaves a new channel untouched, so existing users such as Subscriber, which derives from this class and calls GetProxy, keep the timeout they have. Zero and negative values are refused in the setter, before being stored; otherwise a bad value could sit there unnoticed until a channel is created.

A test should set ten seconds, take a channel, abort it, call GetProxy again and expect ten seconds on the second, different channel. It should also pin down that an unset property leaves the binding's value, that null restores it on a live channel, and that TimeSpan.Zero throws ArgumentOutOfRangeException and keeps the previous value.

@@ -25,7 +25,26 @@
     {
         private T _proxy;
         private bool _disposed;
+        private TimeSpan? _operationTimeout;
         public ChannelFactory<T> Factory { get; protected set; }
+
+        /// <summary>Time limit for a single call, kept when the channel is recreated (null = send timeout of the binding).</summary>
+        public TimeSpan? OperationTimeout
+        {
+            get { return _operationTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value));
+                _operationTimeout = value;
+                ApplyOperationTimeout();
+            }
+        }
+
+        private void ApplyOperationTimeout()
+        {
+            var channel = _proxy as IContextChannel;
+            if (channel != null) channel.OperationTimeout = _operationTimeout ?? Factory.Endpoint.Binding.SendTimeout;
+        }
 
         public T GetProxy()
         {
@@ -34,6 +53,7 @@
             {
                 channel?.Abort();
                 _proxy = Factory.CreateChannel();
+                if (_operationTimeout.HasValue) ApplyOperationTimeout();
             }
             return _proxy;
         }
